A leader placement record built in code can only carry its position, scale, rotation and reversal values. Its name, update strings and confirmed flags always stay at their defaults, so a record derived from loaded data loses its identity and status. Code should be able to create a complete record in one step, while existing construction calls and JSON loading keep working as they do now.

The header comment states the limit plainly: an instance comes either from JSON or from the ten-argument constructor, and that constructor leaves Name, the update strings and the confirmed flags at their defaults. The assignments in its body agree, since they deal with placement values and stop at OpponentReversal. A record read from JSON can therefore be complete, while one made in code cannot. This matters because the repository blends two records and returns the result through the ten-argument form, so whatever name or status the inputs had is gone from the blended record.

I want a second constructor that takes every value the record holds. It starts with the name, then gives each side its five placement values followed by that side's update string and confirmed flag, which makes fifteen arguments. Grouping by side matches how the record is described and keeps the two strings and the two flags away from each other, so they are harder to swap by accident. The placement part goes to the existing constructor through a this call, so positions are still assembled in one place and the two forms cannot drift apart.

Adding optional parameters to the ten-argument constructor would be shorter, but it would change the signature that compiled callers bind to, and it would let someone pass a name and silently forget the rest. Copying the extra values from another record is also tempting, given the blending case. However, whether a blended placement should count as confirmed is a decision for the caller, not for this class, so explicit arguments are the more honest choice.

Take a placement of 0, 0, scale 1, rotation 0 and no reversal for both sides. Today that gives a record with a null Name, null update strings and both confirmed flags false, and there is no argument through which to say otherwise. The ten-argument call keeps giving exactly that. With the fuller form, the same placement plus the name "Sample", a My update string of "a" with confirmed true, and an Opponent update string of null with confirmed false gives a record holding just those values. The strings are stored as passed: I do not parse or check them, because nothing here fixes a format, and null stays allowed since the shorter form already produces it.

The two forms differ in argument count and in the type of the first argument, so existing calls resolve as before. JSON loading should be unaffected as long as the serializer goes on using the parameterless constructor, and a round trip of a fully populated record is worth a test for that reason. A second test should give every argument a distinct value and check each property, because a mix-up between sides is the likeliest mistake. The header comment also has to change, as it names only one constructor. Moving the blending code to the fuller form is a separate step, since it first needs a rule for whose name and status win.

@@ -1,9 +1,10 @@
 /*
  * Stores a leader's on-screen placement twice, once for the My side and once for the Opponent
  * side. Each side has a position, scale, rotation and reversal flag, plus an update string and a
- * confirmed flag; the record also has a name. Instances come either from JSON or from the
- * ten-argument constructor. The constructor sets only the placement values and leaves Name, the
- * update strings and the confirmed flags at their defaults.
+ * confirmed flag; the record also has a name. Instances come either from JSON or from one of the
+ * two constructors with parameters. The ten-argument constructor sets only the placement values
+ * and leaves Name, the update strings and the confirmed flags at their defaults; the
+ * fifteen-argument constructor sets every property.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -34,6 +35,26 @@
             OpponentScale = opponentScale;
             OpponentRotation = opponentRotation;
             OpponentReversal = opponentReversal;
+        }
+
+        /// <summary>
+        /// Creates a complete record: the placement of both sides together with the name, the
+        /// update strings and the confirmed flags. The strings are stored as passed and may be null.
+        /// </summary>
+        public LeaderOffsetData(string name,
+            float myPositionX, float myPositionY, float myScale, float myRotation, bool myReversal,
+            string myUpdatedDate, bool myConfirmed,
+            float opponentPositionX, float opponentPositionY, float opponentScale, float opponentRotation, bool opponentReversal,
+            string opponentUpdatedDate, bool opponentConfirmed)
+            : this(myPositionX, myPositionY, myScale, myRotation, myReversal,
+                opponentPositionX, opponentPositionY, opponentScale, opponentRotation, opponentReversal)
+        {
+            // The placement values are already set by the ten-argument constructor.
+            Name = name;
+            MyUpdatedDate = myUpdatedDate;
+            MyConfirmed = myConfirmed;
+            OpponentUpdatedDate = opponentUpdatedDate;
+            OpponentConfirmed = opponentConfirmed;
         }
 
         [JsonProperty]
